A group-by axis can only be created by name, so every visualization that owns one must afterwards set the legend title and visibility in separate statements. Let owners supply both when creating the axis, or change both together later. Existing ways of creating axes must behave as before.

The constructor takes nothing but a name and builds its legend item with `new LegendGroupByItem(true)`. No title goes in at that point, and the axis itself only offers `SetTitle(newTitle)`, which forwards to the legend item. The parallel coordinate plot and the scatter layer therefore create an axis, set `LegendItem.Visible` to true and then set the title on the legend item. If one of those statements is forgotten, the code still compiles and the legend entry is simply not what was meant.

I want a constructor that takes the name, the legend title and the visibility, plus a matching `SetTitle` overload that applies the last two to an existing axis. The constructor chains to the name-only one, so the legend item is still created in one place, and then calls the overload. Optional parameters on the present constructor look shorter, but they would need a default visibility, and assigning that could overwrite whatever the legend item chooses for itself. The feature layer, for example, sets a title and leaves visibility alone, so the name-only route has to keep doing exactly that.

Take an axis named "Marker" with the legend title "Marker by". Today `new GroupByAxis("Marker")` yields an axis whose legend item has been given no title by the axis, and two more statements must follow. With the new constructor, passing "Marker", "Marker by" and true gives an axis whose legend item is already visible and titled. Passing false hides the entry but still stores the title, so showing it later needs no second title call.

Visibility is assigned before the title, the order the scatter layer uses now. Nothing new is stored on the axis: both values go straight to the legend item, so no additional property needs persisting. One thing to check is that the legend item accepts these assignments while the axis does not yet have an owner; it probably does, since it is already attached to the axis by then. Tests should pin down title and visibility for both true and false, and that the name-only constructor leaves visibility as the legend item sets it.

@@ -32,6 +32,14 @@
 			this.CreateReadOnlyProperty<LegendGroupByItem>(PrivatePropertyNames.LegendItem, new LegendGroupByItem(true), out legendItem);
 		}
 
+		/// <summary>
+		/// Creates an axis whose legend item starts with the given title and visibility.
+		/// </summary>
+		internal GroupByAxis(string name, string legendTitle, bool legendVisible) : this(name)
+		{
+			SetTitle(legendTitle, legendVisible);
+		}
+
 		internal override bool OnConfigureAxis(Visualization plot, PlotHeuristics heuristics)
 		{
 			// Group-by axes allow automatic binning before the base configuration runs.
@@ -51,6 +59,18 @@
 		internal void SetTitle(string newTitle)
 		{
 			legendItem.SetTitle(newTitle);
+		}
+
+		/// <summary>
+		/// Sets the title of the legend item and whether the item is shown.
+		/// </summary>
+		/// <param name="newTitle">The title of the legend item.</param>
+		/// <param name="visible">True to show the legend item, false to hide it.</param>
+		internal void SetTitle(string newTitle, bool visible)
+		{
+			// A hidden item keeps its title, so it can be shown later without setting it again.
+			legendItem.Visible = visible;
+			SetTitle(newTitle);
 		}
 
 		#region Serialization
